After a batch check-out for editing dictation properties, the caller learns only whether anything could be edited, and the view learns which dictations are opened. Some dictations are silently left out along the way: one that turns out to be deleted on the server, one whose audio file is not properly downloaded in simple-player mode, or one whose in-progress upload fails with an error that is only shown to the user. The caller cannot tell these apart from dictations that were never collected. It needs the list of paths that the last check-out skipped, so it can report or retry them.

CheckOut walks the collected work list and sorts each dictation into one of three outcomes. It may be put in progress and recorded in the saved-state map. It may be treated as read-only or locked. Or it may be dropped after an error dialog or a HandleExceptions call. The first two outcomes reach the caller through the boolean result, and all of them except read-only dictations that are not locked reach the view through OpenedDictations. The third leaves no trace once the dialog is closed. lockedDictations is a local list, the map only holds successes, and NumberOfWebDrivenDictationsNotInUploadQueue gives just the size of the work list, not its contents.

The drop happens in three places. Offline in simple-player mode, a dictation whose audio file IsAudioFileProperlyDownloaded rejects gets the NotSupportedOperation dialog. Online, an empty path from ObtainMissingDictationFiles gets the ErrorDictationDeleted dialog and a continue. Also online, an exception from UploadModifiedXML that is not a SynchronizeFromClientException wrapping SubscriptionSuspendedFault goes to HandleExceptions and then to a continue. The method summary already says such a dictation "counts for neither", so the gap is acknowledged but has no remedy.

I want a public, read-only array of the paths that the most recent CheckOut skipped. It starts empty through a property initializer, so nothing changes in the constructor. CheckOut fills a local list at the three drop sites. A finally block after the catch publishes that list, so every exit assigns it, including the early return false from the catch. A finally avoids repeating the assignment before each return, and it guarantees the array never holds paths from an earlier call. This matches how the method already clears _inprogressDictations at its start.

I considered widening the boolean result or passing the skipped paths through the view. The result is asserted as true or false by existing callers and must keep its meaning. The view already gets OpenedDictations and error dialogs, and a new view member would force every implementation of IEditDictationPropertiesView to change. A property on the view model is additive. It sits beside WebDriveDictationInUploadQueueAndOnlyExistsLocally, which already reports a per-path outcome of the collect step.

One detail concerns the deleted case. In simple-player mode dictationFilePath has been overwritten by the empty result of ObtainMissingDictationFiles, so recording it would store an empty string. I record webDriveDictationFilePath there, the original work-list entry, which is what the caller collected. In the other two sites dictationFilePath is the path being processed, so I record it as is.

Edge cases. The SubscriptionSuspendedFault branch locks the dictation rather than skipping it, so it stays out of the new array, and I reword its comment to say only the other errors are listed. If an exception escapes the loop, the array holds whatever was skipped before the failure, and the method still returns false. The dictation being processed at that point is not listed, because it was not skipped by a dialog; I say so in the property's summary. If TryGoOnline or the progress text throws before the loop, the array is empty. A dictation that is locked offline or online, or read-only as archived, is never listed. The three dialogs, the HandleExceptions call, the rollback condition, OpenedDictations and the return value stay exactly as they are.

Take three dictations online, not in simple-player mode. A's upload throws an IOException with no inner exception. B checks out normally, and C's state is sent for transcription. Today CheckOut rolls back A, shows the error, puts B in progress and locks C, and returns true with OpenedDictations [B, C]. Nothing says A was dropped. Afterwards the return value and OpenedDictations are the same, and SkippedDictations is [A]. In simple-player mode, if ObtainMissingDictationFiles returns an empty string for D, today the user sees the deleted dialog and D vanishes. Afterwards SkippedDictations is [D] under its original path, not an empty string.

A test should check out with an upload that fails in an ordinary way and assert that the array holds exactly that path while the result is unchanged. A second CheckOut with no failures should leave the array empty, which shows it is reset per call. A subscription-suspended failure should produce a locked dictation that is absent from the array.

@@ -42,6 +42,13 @@
         public bool BypassLockedFlag { get; private set; }
 
         /// <summary>
+        /// Paths the last CheckOut call dropped after an error dialog or a handled upload error,
+        /// so they are neither in progress nor read-only. It is reassigned on every exit of
+        /// CheckOut; after an exception escapes the loop it holds only what was skipped before it.
+        /// </summary>
+        public string[] SkippedDictations { get; private set; } = new string[0];
+
+        /// <summary>
         /// Size of the work list, which is 0 after a collect call that met a non-WebDrive path
         /// because the list is cleared then.
         /// </summary>
@@ -138,13 +145,15 @@
         /// <summary>
         /// Returns true when at least one dictation was recorded as in progress or found read-only.
         /// It returns false otherwise, or when an exception escapes the loop. A dictation skipped
-        /// with an error dialog counts for neither.
+        /// with an error dialog or a handled upload error counts for neither and is listed in
+        /// SkippedDictations instead.
         /// </summary>
         public bool CheckOut(bool isSimplePlayer)
         {
             LogHelper.LogEnter();
 
             bool anyDictationIsReadOnly = false;
+            List<string> skippedDictations = new List<string>();
             try
             {
                 // Only this call's checkouts are kept, so CheckIn cannot restore states left from
@@ -195,10 +204,13 @@
                             else if (isSimplePlayer)
                             {
                                 // Without a properly downloaded audio file the user sees an error
-                                // and the dictation counts for nothing; otherwise it is read-only
-                                // but not added to the locked list.
+                                // and the dictation is only listed as skipped; otherwise it is
+                                // read-only but not added to the locked list.
                                 if (!ObjectFactory.GetInstance<LocalCacheHelper>(false).IsAudioFileProperlyDownloaded(dictationFilePath, this.EditDictationPropertiesView))
+                                {
                                     this.EditDictationPropertiesView.ShowErrorDialog(Resources.NotSupportedOperation);
+                                    skippedDictations.Add(dictationFilePath);
+                                }
                                 else
                                     anyDictationIsReadOnly = true;
                             }
@@ -226,10 +238,12 @@
                         }
 
                         // An empty path is reported as a deleted dictation and skipped, so it is
-                        // neither recorded nor locked.
+                        // neither recorded nor locked; it is listed as skipped under the original
+                        // work-list path, since the replaced path is empty.
                         if (string.IsNullOrEmpty(dictationFilePath))
                         {
                             this.EditDictationPropertiesView.ShowErrorDialog(Resources.ErrorDictationDeleted);
+                            skippedDictations.Add(webDriveDictationFilePath);
                             continue;
                         }
 
@@ -282,7 +296,8 @@
                                 }
 
                                 // A suspended subscription locks the dictation instead of showing
-                                // the error. Either way the continue skips the recording below, so
+                                // the error; any other error is shown and the dictation is listed
+                                // as skipped. Either way the continue skips the recording below, so
                                 // CheckIn never revisits this dictation even where its in-progress
                                 // state was kept.
                                 if (ex is SynchronizeFromClientException && ex.InnerException != null && ex.InnerException is FaultException<SubscriptionSuspendedFault>)
@@ -295,6 +310,7 @@
                                 else
                                 {
                                     this.EditDictationPropertiesView.HandleExceptions(ex);
+                                    skippedDictations.Add(dictationFilePath);
                                 }
                                 continue;
                             }
@@ -314,6 +330,11 @@
                 // CheckIn.
                 this.EditDictationPropertiesView.HandleExceptions(ex);
                 return false;
+            }
+            finally
+            {
+                // Assigned on every exit, so the array never mixes paths from two calls.
+                SkippedDictations = skippedDictations.ToArray();
             }
 
             return this._inprogressDictations.Count > 0 || anyDictationIsReadOnly;
